Loading an FDF stream into the data table reads only top-level fields. Values held by child fields in a hierarchical form are dropped without any error, so the resulting row is incomplete. Callers should be able to ask for child fields to be loaded too, each under its full dotted name such as person.first. Unless they ask, results must stay exactly as they are today.

BuildHashForFdf loops over the field array of the FDF dictionary and records a value only when the field has a usable V. It never looks at KIDS. In a hierarchical form the parent usually has a T and KIDS but no V, so the parent is skipped because its value stays null, and its children are never visited. Nothing signals the loss: the names are simply absent from the dictionary, and the affected columns stay DBNull.

Take an FDF with a top-level field person, whose kids are first with value Ann and last with value Lee, next to a top-level field city with value Oslo. The present loop returns a single entry, city = Oslo. With nested reading turned on, it returns person.first = Ann, person.last = Lee and city = Oslo. With it turned off, the result is still only city = Oslo.

I make this an option, IncludeNestedFields, which is false by default, because the extra names become column names for whoever consumes the dictionary. A caller with a fixed set of columns would probably see the row assignment fail if new names arrived unasked, unless CreateMissingField is also set. The loop body moves into a recursive helper, ReadFdfFields, which fills the one dictionary, so top-level and nested fields share the same choice of value. Keying children by their own T alone would be simpler, but billing.city and shipping.city would then collapse into one entry and the later value would win. The qualified name keeps them apart and matches how PDF forms name nested fields.

A few cases need care. A parent that has both V and KIDS keeps its own entry, and its kids are read as well, so turning the option on only adds names, apart from one clash: a flat T that already spells a dotted path can equal a nested name, and then the later one overwrites the earlier, as duplicates already do. A T may itself end in a dot, for example item_1. with a kid price_0., and adding a separator blindly would give item_1..price_0. as the key. I therefore add the dot only when the name lacks one, which gives item_1.price_0. instead. For top-level fields the prefix is null and the name is used untouched, so the default path builds its keys as before. A kid without T fails in the same way as a top-level field without T does now, and the comment at that lookup has to say so. The opening comment of the file counts four flags, so it needs updating too.

A test should load the person and city document with the option off and on and compare the exact sets of names. It should also cover two levels of nesting, a parent with its own V, equal child names under different parents, and a T that ends in a dot.

@@ -5,8 +5,9 @@
  * all go through the Table property. ConvertToDataTable parses each source stream into a
  * name-to-value dictionary and appends one row per stream. ConvertToStreams turns row i back into
  * a dictionary and writes it to destination stream i, while the database methods select rows into
- * the table or insert its rows. Table must be set before any instance method runs, and the four
- * flags control how missing columns, missing or existing tables, and existing rows are handled.
+ * the table or insert its rows. Table must be set before any instance method runs, and the five
+ * flags control how missing columns, missing or existing tables, existing rows and nested FDF
+ * fields are handled.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,20 @@
         /// it, so repeated exports do not stack copies of the same rows.
         /// </summary>
         private bool _ClearTableBeforeExport = false;
+
+        /// <summary>
+        /// Read only by ReadFdfFields; when false, the KIDS of an FDF field are ignored.
+        /// </summary>
+        private bool _IncludeNestedFields = false;
+        /// <summary>
+        /// Gets/sets a bool value specified whether child fields of an FDF source are loaded into the datatable,
+        /// each under its full dotted name (for example "person.first"). The default is false.
+        /// </summary>
+        public bool IncludeNestedFields
+        {
+            get { return _IncludeNestedFields; }
+            set { _IncludeNestedFields = value; }
+        }
         /// <summary>
         /// Datatable which can store field's values and use for export to destination stream, or import from source stream.
         /// </summary>
@@ -705,27 +720,39 @@
 
         #region fdf
         /// <summary>
-        /// Reads only top-level FDF fields, so KIDS are not walked. The value is chosen the same
-        /// way as in BuildXfdfForFdfField. A field whose V is absent or of neither form is left out
-        /// of the map entirely instead of being stored as empty, so its column stays DBNull in
-        /// BuildForDataTable.
+        /// Reads the top-level FDF fields, and their KIDS as well when IncludeNestedFields is true.
         /// </summary>
         private Dictionary<string, string> BuildHashForFdf(Stream sourceStream)
         {
+            Dictionary<string, string> dataHash = new Dictionary<string, string>();
+
+            FdfDocument doc = new FdfDocument(sourceStream);
+
+            ReadFdfFields(doc.GetDocument().GetCatalog().GetFdfDictionary().GetFields(), null, dataHash);
+
+            return dataHash;
+        }
+
+        /// <summary>
+        /// Adds the fields of one level to dataHash. The prefix is null for top-level fields. The
+        /// value is chosen the same way as in BuildXfdfForFdfField. A field whose V is absent or of
+        /// neither form is left out of the map entirely instead of being stored as empty, so its
+        /// column stays DBNull in BuildForDataTable.
+        /// </summary>
+        private void ReadFdfFields(IItemList3 fields, string prefix, Dictionary<string, string> dataHash)
+        {
             string value;
 
-            Dictionary<string, string> dataHash = new Dictionary<string, string>();
-
-            FdfDocument doc = new FdfDocument(sourceStream);
-
-            foreach (INamedObjectCollection node in doc.GetDocument().GetCatalog().GetFdfDictionary().GetFields())
+            foreach (INamedObjectCollection node in fields)
             {
                 if (node == null)
                     continue;
 
-                // Every top-level field must have a T entry; otherwise the indexer lookup fails
+                // Every field read here must have a T entry; otherwise the indexer lookup fails
                 // before the V check runs.
                 string name = node[XmlConsts.T].GetAction().GetString();
+                if (prefix != null)
+                    name = prefix + name;
 
                 value = null;
 
@@ -740,8 +767,14 @@
 
                 if (value != null)
                     dataHash[name] = value;
-            }
-            return dataHash;
+
+                if (this.IncludeNestedFields && node.ContainsKey(XmlConsts.KIDS))
+                {
+                    // A name that already ends in a dot gets no second separator.
+                    string childPrefix = name.EndsWith(".", StringComparison.Ordinal) ? name : name + ".";
+                    ReadFdfFields(node[XmlConsts.KIDS].GetLayout(), childPrefix, dataHash);
+                }
+            }
         }
 
         #endregion
